During an outburst, a begin prompt that arrives while the player is still dodging or still swinging the previous strike takes effect at once. It cuts the animation short. If the strike has not reached its hit point, the AI never receives its hurt message. If the strike is in its slowed-down phase, the clip stays at a quarter speed. A prompt that comes too early should instead wait until the dodge or strike has played out and then open normally. If its window closes first, it should count as an unanswered step, so the chain stays in step with the prompts.

The outburst state steps through a chain of sub-steps stored in m_dMyControlePlayerData.currentOutburstStates. The first group of sub-steps plays out a dodge that was already under way when the state was entered: WaitingAvoidInit, WaitingAvoidDowning, WaitingAvoidHolding and WaitingAvoidUping. ResetCurrentOutburstAttack does nothing. WaitingFingerTouch waits for the answering input. The three PlayingAttakAni_* sub-steps carry a strike through its hit point, a slowed stretch and a recovery. Only an Attackint_OutburstBeginPrompt telegram moves the state from the idle step into WaitingFingerTouch. The handler for that telegram, however, does not look at the current sub-step. It sets CanReactOutburst, reads the next direction, shows the arrow or circle, increments outburstIndex and writes WaitingFingerTouch, whatever phase the player is in.

That is where the problem comes from. Consider a strike that was played at speed 2.5 and has passed 40%. Execute sends Attacking_HurtTime, divides the speed by four to 0.625 and enters PlayingAttakAni_AfterHurt_IsSlowing. Suppose the next begin prompt arrives now. The sub-step becomes WaitingFingerTouch, so the branch that multiplies the speed back by four at 60% never runs. The clip keeps crawling at 0.625 until WaitingFingerTouch swaps it for the stance at 95%. If the prompt lands during PlayingAttakAni_BeforeHurt instead, the AI player never gets Attacking_HurtTime for the strike it was already told to brace for. A prompt during the dodge phases is similar: the dodge clip is abandoned halfway, and the down/hold/up timers are simply left behind.

What I want is a deferral. While a dodge or strike is playing, a begin prompt is remembered rather than acted on. The first time Execute finds the sub-step back at ResetCurrentOutburstAttack, it opens that prompt exactly as the handler would have. Both the dodge playback and the strike recovery already return to ResetCurrentOutburstAttack when they finish. WaitingAvoidInit's default branch does too. So the idle case becomes the single natural place to pick up a held prompt, and no finishing branch needs to be touched.

To make the prompt-opening logic callable from two places, I move the body of the begin-prompt case into a private helper, OpenNextPrompt. It keeps every line in the same order: set CanReactOutburst, check outburstIndex against the sequence count, read the direction, show the UI, increment the index, enter WaitingFingerTouch and clear the input pool. It returns true when the sequence is exhausted and the sub-step became FinishOutburst. The message handler can then still return true on that path, exactly as it does today. Execute ignores the return value, because FinishOutburst is handled on the next frame anyway.

The held prompt needs somewhere to live. m_dMyControlePlayerData is defined elsewhere, and I will not grow that type for a concern that belongs to this one state. The state is a singleton driving the single controlled player, so a private bool hasDeferredPrompt on GameFightingOutburstState is the smallest honest home for it. The file's header says the classes hold no per-player fields, so that sentence has to be reworded to name this one exception. I also considered re-dispatching the telegram later through MessageDispatcher. I only know its immediate DispatchMsg(sender, receiver, msg) form, though, and a message bouncing back to the player would be harder to reason about than a flag read in Execute.

Deciding which sub-steps count as busy is a plain switch in a helper, IsPlayingDodgeOrStrike. It covers the four dodge sub-steps and the three PlayingAttakAni_* ones. WaitingAvoidInit is included because the sequence and dodge clip have not been examined yet on that frame. ResetCurrentOutburstAttack, WaitingFingerTouch and FinishOutburst are not busy. So a prompt arriving while a previous prompt is still open replaces it immediately, as today. A prompt during FinishOutburst behaves as it does now too.

The end prompt needs care. Its comment says the end prompt uses up an unanswered step. If a prompt is still held back when its end prompt arrives, the window has closed before the player was ever ready. The consistent outcome is that the step counts as missed. I clear the flag and advance outburstIndex without showing anything, through a small SkipNextPrompt helper that advances only while the index is below the sequence count. This keeps the player's position in the chain aligned with the prompts the AI keeps sending. Otherwise the last real prompt would read a stale step, and finishing would come one prompt late. The rest of the end-prompt handling stays: CanReactOutburst goes false and the UI is hidden.

A second begin prompt can arrive while one is already held, with no end prompt in between. I treat the earlier one as used up in the same way and keep the new one held. That avoids a counter of pending prompts, which would open several windows back to back once the player is free. It also keeps the step count aligned in the same way as the end-prompt case.

The flag must not leak across outbursts. Enter clears it before its early return for an empty outburstListCtrl, so the reset happens on both paths. Exit clears it next to hiding the prompt and clearing the input pool, and its comment grows to say so. With no sequences loaded the sub-step is FinishOutburst, which is not busy, so the flag is never set there. SkipNextPrompt therefore never indexes an empty list.

Two examples with values. Take a sequence of count 3. The first prompt has been answered, so outburstIndex is 1 and the strike is in PlayingAttakAni_AfterHurt_IsSlowing at speed 0.625. The begin prompt for step 1 arrives. Today the sub-step jumps to WaitingFingerTouch, outburstIndex becomes 2 and the speed stays 0.625. With the new lines the handler sees a busy sub-step, sets hasDeferredPrompt and returns true, leaving outburstIndex at 1. At 60% the speed goes back to 2.5. At 80% the sub-step becomes ResetCurrentOutburstAttack and the input pool is cleared. On the following frame Execute opens the held prompt: it reads step 1, raises outburstIndex to 2 and enters WaitingFingerTouch.

In the second example, the player entered the state mid-dodge and is in WaitingAvoidHolding with outburstIndex 0. A begin prompt arrives and is held, and its end prompt arrives before the dodge ends. The end prompt clears the flag and moves outburstIndex to 1 without showing a prompt. The next begin prompt then reads step 1, which matches where the prompts are.

One consequence is worth stating. A held prompt that opens late still closes when its end prompt arrives, so its window is shorter than usual. I accept that rather than stretching the window beyond what the AI side signals. The OnMessage opening comment also has to change, because a begin prompt now returns true in two situations: finishing an exhausted sequence and being held back. The comment on the idle case, which claims only the message moves the state on, and the one on WaitingAvoidUping both need rewording.

A test should put the state in PlayingAttakAni_AfterHurt_IsSlowing and send a begin prompt. It should then check that the sub-step and outburstIndex are unchanged and the handler returned true. After the sub-step reaches ResetCurrentOutburstAttack and one Execute runs, it should see WaitingFingerTouch with the index advanced by one. A second case should send a begin prompt followed by an end prompt while busy and expect the index advanced with the prompt UI never shown. A third should check that a begin prompt in WaitingFingerTouch or ResetCurrentOutburstAttack still opens immediately. The existing idle-state assertion is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the control player's states: an empty start state, the waiting state before the fight, a
  * fighting idle state that turns button input into messages, and an outburst state that runs a
- * scripted chain of prompted strikes. Each class is a lazily created singleton with no per-player
- * fields. Progress lives in m_dMyControlePlayerData, and Execute reads the sub-steps and indexes
- * that Enter resets. Transitions go through MessageDispatcher: the idle state sends messages to
+ * scripted chain of prompted strikes. Each class is a lazily created singleton; apart from the
+ * outburst state's record of a deferred prompt, they hold no per-player fields. Progress lives in
+ * m_dMyControlePlayerData, and Execute reads the sub-steps and indexes that Enter resets.
+ * Transitions go through MessageDispatcher: the idle state sends messages to
  * the player's own ID, and the outburst state reacts to prompt messages and tells the AI player
  * when to take a hit and when the chain is over.
  */
@@ -206,11 +207,15 @@
     /// <summary>
     /// Runs one outburst: a chain of prompted strikes, each opened by a begin prompt and answered
     /// by a matching touch or swipe. If a dodge was under way when the state was entered, that
-    /// dodge is played out first.
+    /// dodge is played out first. A begin prompt that arrives while a dodge or a strike is still
+    /// playing is held back and opened once the player is ready again.
     /// </summary>
     class GameFightingOutburstState : State<MyControlPlayer>
     {
         private static GameFightingOutburstState instance;
+        // Set when a begin prompt arrives while a dodge or strike is still playing. The prompt is
+        // opened from Execute once the sub-step is back at ResetCurrentOutburstAttack.
+        private bool hasDeferredPrompt;
         private GameFightingOutburstState() { }
         public static GameFightingOutburstState GetInstance()
         {
@@ -225,6 +230,9 @@
         //几种状态的切换
         public override void Enter(MyControlPlayer player)
         {
+            // A prompt held back during a previous outburst never carries over.
+            hasDeferredPrompt = false;
+
             // With no outburst sequences loaded, the state goes straight to FinishOutburst, so
             // Execute ends the outburst on its first call.
             if (AnimationManager.outburstListCtrl.Count < 1)
@@ -364,16 +372,23 @@
                     break;
                 case OutburstStates.WaitingAvoidUping:
                     // Once the rise clip is half done or its timer expires, the dodge is over and
-                    // the state idles until the next begin prompt.
+                    // the state idles until the next begin prompt, or opens one that arrived
+                    // during the dodge.
                     if (player.m_dMyControlePlayerData.controlPlayer.animationCtrl.IsAnimationFinish(0.5f) ||
                         player.m_dMyControlePlayerData.m_TimeWaitingTime.IsTimeEnd())
                     {
                         player.m_dMyControlePlayerData.currentOutburstStates = OutburstStates.ResetCurrentOutburstAttack;
                     }
                     break;
-                // Nothing happens here; only an Attackint_OutburstBeginPrompt message moves the
-                // state on.
+                // The player is ready for the next strike. A begin prompt that arrived while a
+                // dodge or strike was still playing is opened here; otherwise only an
+                // Attackint_OutburstBeginPrompt message moves the state on.
                 case OutburstStates.ResetCurrentOutburstAttack: //充电完成、triger接收完成准备攻击的时刻
+                    if (hasDeferredPrompt)
+                    {
+                        hasDeferredPrompt = false;
+                        OpenNextPrompt(player);
+                    }
                     break;
                 case OutburstStates.WaitingFingerTouch:
                     // While waiting, a non-stance clip that is 95% played is swapped back to the
@@ -491,15 +506,16 @@
         }
         public override void Exit(MyControlPlayer player)
         {
-            // Leaving the state always hides any open prompt and clears buffered input, whatever
-            // sub-step it was in.
+            // Leaving the state always hides any open prompt, drops a deferred one and clears
+            // buffered input, whatever sub-step it was in.
+            hasDeferredPrompt = false;
             UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingEnable(ShowFightingTuCi.Hide);
             InputPool.ClearPool();
         }
         public override bool OnMessage(MyControlPlayer player, Telegram telegram)
         {
-            // Every case breaks to the final return false; only the path for an exhausted sequence
-            // returns true.
+            // Every case breaks to the final return false, except that a begin prompt returns true
+            // when it finishes an exhausted sequence or is held back until the player is ready.
             switch (telegram.msg)
             {
                 case FSMMessageType.Attackint_OutburstAttackFinsh:
@@ -509,39 +525,32 @@
                     break;
                 case FSMMessageType.Attackint_OutburstBeginPrompt:
 
-                    // Opens the input window, then reads the next step. For example, with a
-                    // sequence of count 3, prompts read steps 0, 1 and 2 and leave outburstIndex
-                    // at 3; the fourth prompt sees 3 >= 3 and finishes instead.
-                    player.m_dMyControlePlayerData.CanReactOutburst = true;
-                    if (player.m_dMyControlePlayerData.outburstIndex >= AnimationManager.outburstListCtrl[player.m_dMyControlePlayerData.outburstListIndex].count)
-                    {
-                        player.m_dMyControlePlayerData.currentOutburstStates = OutburstStates.FinishOutburst;
+                    // While a dodge or a strike is still playing, the prompt is held back instead
+                    // of cutting the animation short; Execute opens it once the sub-step is back
+                    // at ResetCurrentOutburstAttack. A second prompt before that uses up the first.
+                    if (IsPlayingDodgeOrStrike(player))
+                    {
+                        if (hasDeferredPrompt)
+                        {
+                            SkipNextPrompt(player);
+                        }
+                        hasDeferredPrompt = true;
                         return true;
                     }
-                    player.m_dMyControlePlayerData.currentAttackDir = AnimationManager.outburstListCtrl[player.m_dMyControlePlayerData.outburstListIndex].outburstList[player.m_dMyControlePlayerData.outburstIndex];
-
-                    // A middle step shows a circle placed at the AI player's transformMiddleFront;
-                    // other steps show an arrow for the prompted direction.
-                    if (player.m_dMyControlePlayerData.currentAttackDir == TouchFightingDir.middle)
-                    {
-                        UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingEnable(ShowFightingTuCi.ShowMiddleCircle);
-                        UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingPos(GamePlayingCtrl.GetInstance().AIPlayer.transformMiddleFront);
-                    }
-                    else
-                    {
-                        UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingEnable(ShowFightingTuCi.ShowArrow, player.m_dMyControlePlayerData.currentAttackDir);
-                    }
-                    player.m_dMyControlePlayerData.outburstIndex++;
-                    player.m_dMyControlePlayerData.currentOutburstStates = OutburstStates.WaitingFingerTouch;
-
-                    // Input buffered before the prompt is dropped, so only a touch or swipe made
-                    // after it can answer.
-                    InputPool.ClearPool();
+                    if (OpenNextPrompt(player))
+                    {
+                        return true;
+                    }
                     break;
                 case FSMMessageType.Attackint_OutburstEndPrompt:
                     // The end prompt closes the window: an unanswered step is used up and its
-                    // prompt hidden. The sub-step stays WaitingFingerTouch until the next begin
-                    // prompt.
+                    // prompt hidden. The sub-step is not changed here. A prompt still held back is
+                    // used up the same way, without ever being shown.
+                    if (hasDeferredPrompt)
+                    {
+                        hasDeferredPrompt = false;
+                        SkipNextPrompt(player);
+                    }
                     player.m_dMyControlePlayerData.CanReactOutburst = false;
                     UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingEnable(ShowFightingTuCi.Hide);
                     break;
@@ -550,5 +559,68 @@
             }
             return false;
         }
+
+        // Opens the input window, then reads the next step, and returns true when the sequence is
+        // exhausted and the outburst finishes instead. For example, with a sequence of count 3,
+        // prompts read steps 0, 1 and 2 and leave outburstIndex at 3; the fourth prompt sees
+        // 3 >= 3 and finishes instead.
+        private bool OpenNextPrompt(MyControlPlayer player)
+        {
+            player.m_dMyControlePlayerData.CanReactOutburst = true;
+            if (player.m_dMyControlePlayerData.outburstIndex >= AnimationManager.outburstListCtrl[player.m_dMyControlePlayerData.outburstListIndex].count)
+            {
+                player.m_dMyControlePlayerData.currentOutburstStates = OutburstStates.FinishOutburst;
+                return true;
+            }
+            player.m_dMyControlePlayerData.currentAttackDir = AnimationManager.outburstListCtrl[player.m_dMyControlePlayerData.outburstListIndex].outburstList[player.m_dMyControlePlayerData.outburstIndex];
+
+            // A middle step shows a circle placed at the AI player's transformMiddleFront;
+            // other steps show an arrow for the prompted direction.
+            if (player.m_dMyControlePlayerData.currentAttackDir == TouchFightingDir.middle)
+            {
+                UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingEnable(ShowFightingTuCi.ShowMiddleCircle);
+                UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingPos(GamePlayingCtrl.GetInstance().AIPlayer.transformMiddleFront);
+            }
+            else
+            {
+                UI_Manage.GetInstance().uiFightingCreator.SetCurrentTouchFightingEnable(ShowFightingTuCi.ShowArrow, player.m_dMyControlePlayerData.currentAttackDir);
+            }
+            player.m_dMyControlePlayerData.outburstIndex++;
+            player.m_dMyControlePlayerData.currentOutburstStates = OutburstStates.WaitingFingerTouch;
+
+            // Input buffered before the prompt is dropped, so only a touch or swipe made
+            // after it can answer.
+            InputPool.ClearPool();
+            return false;
+        }
+
+        // Uses up the next step without showing it, as an unanswered prompt would be, so the
+        // remaining steps stay in line with the prompts still to come. An exhausted sequence is
+        // left as it is.
+        private void SkipNextPrompt(MyControlPlayer player)
+        {
+            if (player.m_dMyControlePlayerData.outburstIndex < AnimationManager.outburstListCtrl[player.m_dMyControlePlayerData.outburstListIndex].count)
+            {
+                player.m_dMyControlePlayerData.outburstIndex++;
+            }
+        }
+
+        // The dodge play-out and the strike phases must run to their end before a prompt opens.
+        private bool IsPlayingDodgeOrStrike(MyControlPlayer player)
+        {
+            switch (player.m_dMyControlePlayerData.currentOutburstStates)
+            {
+                case OutburstStates.WaitingAvoidInit:
+                case OutburstStates.WaitingAvoidDowning:
+                case OutburstStates.WaitingAvoidHolding:
+                case OutburstStates.WaitingAvoidUping:
+                case OutburstStates.PlayingAttakAni_BeforeHurt:
+                case OutburstStates.PlayingAttakAni_AfterHurt_IsSlowing:
+                case OutburstStates.PlayingAttakAni_AfterHurt_AfterSlowing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
